The Abs cell and its Absolute Value algorithm accept clearly invalid input without complaint. A negative control index returns null as if nothing were wrong. A missing data list or a negative repcount passed to ReceiveData is ignored. Deserializing either class without SerializationInfo fails inside the base constructor, where nothing points back to Abs.

Calls that can never be valid should fail at once. The exception should name the cell or algorithm and the bad value, so the fault is easy to trace. Valid calls must behave exactly as they do now, and the documented null and false results must stay.

Both classes in this file are mostly placeholders. Abs.CreateAlgCtrl returns null for any index. AbsAlg.ReceiveData has an empty body, MakePin returns null, ReserveResources returns false, and Code returns null. Both deserialization constructors pass info and context straight to their base. Because the bodies are empty, nothing anywhere checks whether an argument makes sense. Some of these are real mistakes by the caller: a negative control index, a null ArrayList, a negative repcount, or a null SerializationInfo. Today they are either swallowed or surface later as a failure that does not mention this cell.

I only want to reject inputs that can never be right, and leave every meaningful result alone. The comment on CreateAlgCtrl speaks of its argument as an index, so a negative value is plainly wrong. Any non-negative index should still return null as it does now. ReceiveData cannot do anything useful with a null list. A repcount below zero is not a count of anything. For these cases ArgumentNullException and ArgumentOutOfRangeException fit best. Each message starts with "Abs cell" or "Absolute Value algorithm", so whoever reads the exception knows which block in a larger design caused it. I use the overload of ArgumentOutOfRangeException that takes the actual value, so the offending number appears in the text.

The deserialization constructors are awkward because the check has to happen before the base constructor runs. C# does not allow statements before the base call. The usual approach is a small private static method that validates info and returns it, called inside the base(...) argument list. I add one such method to each class. Each gives its own message, so an AbsAlg failure does not read as a cell failure. The base constructors probably read from info right away, so a null info most likely fails today with a bare NullReferenceException. Under the new code it fails with ArgumentNullException for parameter "info" and a message naming the class. A normal deserialization, where info is never null, goes through unchanged.

Two other approaches were possible, and I reject both. MakePin returning null looks like a silent failure, and turning it into a NotSupportedException is tempting. But the base algorithm probably builds the pins declared by Pins(1,1) through this method. Throwing there could make AbsAlg impossible to create at all, which is far worse than the current state. ReserveResources and Code also stay as they are. Their false and null results are documented in the comments around them, and callers are told to check for null. I also leave PackData alone: it is an event handler, and a null sender or empty EventArgs is normal for those.

Examples of old and new behaviour:
- CreateAlgCtrl(-1) returns null today. Under the new code it throws ArgumentOutOfRangeException with parameter "a", actual value -1, and a message saying the Abs cell's control index must not be negative.
- CreateAlgCtrl(0) returns null both before and after.
- ReceiveData(null, 1) currently returns silently. It will throw ArgumentNullException for "arra".
- ReceiveData with a valid list and repcount -2 will throw ArgumentOutOfRangeException carrying -2.
- ReceiveData with a valid list and repcount 0 returns without effect, exactly as now.

Three comments have to be corrected to stay true:
- The comment in CreateAlgCtrl claimed null for any index, so it now says any non-negative index.
- ReceiveData gets a short comment explaining that valid data is accepted and ignored, since the body is no longer visibly empty.
- The file header lists what the classes do, so it gains one sentence saying which arguments are rejected.

A test should cover these cases:
- CreateAlgCtrl(-1) throws and CreateAlgCtrl(0) still returns null.
- ReceiveData throws for a null list and for a negative repcount, and accepts an empty list with repcount zero.
- Each deserialization constructor throws ArgumentNullException with ParamName "info" when given null.
- ReserveResources still returns false and Code still returns null, so the documented results are not changed by accident.

The lines in the uses list belong to unrelated types, a complex number's Abs method and a parser's mapping of fabs. They do not touch this cell, so none of them is affected. No public names change, the serialized fields stay the same, and no new import is needed: System already supplies the exception types, and System.Runtime.Serialization is already imported.

@@ -2,7 +2,9 @@
  * Defines the "Abs" cell and its "Absolute Value" algorithm. The cell requires an IAbs algorithm,
  * and AbsAlg implements IAbs along with IDsp1940 and IDspSigma100, declaring one input and one
  * output pin. Both classes hand serialization to their bases, and AbsAlg makes no pins, reserves
- * nothing, computes no transfer function and returns null for Code.
+ * nothing, computes no transfer function and returns null for Code. Arguments that can never be
+ * valid (a missing SerializationInfo, a negative control index, a missing data list or a negative
+ * repcount) are rejected with exceptions that name the cell or algorithm and the offending value.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,21 @@
 		/// <summary>
 		/// Deserialization constructor; it restores the base cell's fields.
 		/// </summary>
-		public Abs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		public Abs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(RequireInfo(info), context)
 		{
+		}
+
+		/// <summary>
+		/// Rejects a missing SerializationInfo with a message naming the cell, before the base
+		/// constructor reads from it.
+		/// </summary>
+		private static System.Runtime.Serialization.SerializationInfo RequireInfo(System.Runtime.Serialization.SerializationInfo info)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info", "Abs cell: cannot deserialize without SerializationInfo.");
+			}
+			return info;
 		}
 
 		public override void FinishDeserialize()
@@ -44,7 +59,12 @@
 
 		public override Control CreateAlgCtrl(int a)
 		{
-			// No control exists for any index, so null comes back.
+			if (a < 0)
+			{
+				throw new ArgumentOutOfRangeException("a", a,
+					"Abs cell: the algorithm control index must not be negative.");
+			}
+			// No control exists for any non-negative index, so null comes back.
 			return null;
 		}
 
@@ -66,13 +86,37 @@
 
 		#region serializationstuff
 
-		public AbsAlg(SerializationInfo info, StreamingContext context) : base(info, context)
+		public AbsAlg(SerializationInfo info, StreamingContext context) : base(RequireInfo(info), context)
 		{
+		}
+
+		/// <summary>
+		/// Rejects a missing SerializationInfo with a message naming the algorithm, before the base
+		/// constructor reads from it.
+		/// </summary>
+		private static SerializationInfo RequireInfo(SerializationInfo info)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info", "Absolute Value algorithm: cannot deserialize without SerializationInfo.");
+			}
+			return info;
 		}
 		#endregion
 
         public override void ReceiveData(ArrayList arra, int repcount)
 		{
+			if (arra == null)
+			{
+				throw new ArgumentNullException("arra",
+					"Absolute Value algorithm: no data list was supplied to ReceiveData.");
+			}
+			if (repcount < 0)
+			{
+				throw new ArgumentOutOfRangeException("repcount", repcount,
+					"Absolute Value algorithm: repcount must not be negative.");
+			}
+			// The algorithm keeps no state, so valid data is accepted and ignored.
 		}
 
 		public override Analog.BaseLib.Pin.BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data)
